The shared mobile HUD manager reference goes stale. Once the published manager is destroyed, readers still get the dead component, even when an earlier manager is alive, for example after an overlapping scene unloads. It should always lead to a living manager, or to null when none remains. If several exist, the latest to wake should still win, so HUD code never works with a destroyed object.

Awake assigns Instance to itself unconditionally, and OnDestroy has an empty body, so nothing ever takes a manager back out of the static property. The reference therefore outlives the component. The comment on Instance admits half of this: with two managers the later Awake wins, and readers get null only until some Awake has run. It does not say what happens when the winner goes away, and the answer today is that Instance stays on the destroyed object.

Take manager A, then manager B, both awake. Instance is B, and A is forgotten. If B is destroyed, the present OnDestroy does nothing, so Instance still refers to B although A is alive with its own actionMenu and mobileHUD references. With a single manager A that is destroyed, Instance keeps referring to the dead A. Unity's overloaded equality reports such an object as equal to null, but the ?. and ?? operators look at the raw reference and pass straight through, so a guard written that way does not protect a caller.

Setting Instance to null in OnDestroy when it equals this fixes the single case but loses A in the overlapping one. Rejecting the second manager in Awake would change who wins, and an incoming scene's HUD probably relies on winning. Remembering just one displaced manager also breaks if that one is destroyed first. So I keep a private static list of managers in Awake order. Awake adds itself and publishes itself as before; OnDestroy removes itself and, only if it was the published one, hands Instance to the last entry left, or null. The list needs System.Collections.Generic. Searching the scene at destroy time would avoid the list, but it gives no Awake order and may skip inactive objects.

With the new lines, destroying B leaves A in the list, so Instance becomes A; destroying A afterwards empties the list and Instance becomes null. If A goes first, Instance is still B and is left alone, and B's later destruction gives null rather than a dead A. Unity calls OnDestroy only on objects that have been active, which matches when Awake runs, so entries are added and removed in pairs. A displaced manager that is merely inactive still counts as alive and can be handed back, just as an inactive manager can be the published one now.

One difference callers may notice is that after the last manager is gone they get a true null. Code that reads a plain managed field off the destroyed component during teardown gets a value today and would then throw, so teardown code that uses Instance still has to be checked. The comment on Instance has to describe the new lifetime as well. A play mode test should pin down four things: the later Awake wins, destroying the winner restores the earlier manager, destroying a displaced manager leaves the winner in place, and destroying the last one yields a reference that is null under ReferenceEquals, not only under Unity's own comparison.

@@ -4,6 +4,7 @@
  * sprites and the text keys. Awake publishes the component as the static Instance, which other
  * code reaches it through.
  */
+using System.Collections.Generic;
 using Undying;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,10 +18,16 @@
     public class MobileUIManager : MonoBehaviour
     {
         /// <summary>
-        /// Set in Awake with no check for an earlier instance, so if two managers exist the later
-        /// Awake wins. Readers get null until some Awake has run.
+        /// The living manager whose Awake ran last, so if two managers exist the later Awake wins.
+        /// When that manager is destroyed, the latest one still alive takes its place. Readers get
+        /// null until some Awake has run, and again once no manager is left.
         /// </summary>
         public static MobileUIManager Instance { get; private set; }
+
+        /// <summary>
+        /// Managers whose Awake has run and whose OnDestroy has not, in Awake order.
+        /// </summary>
+        private static readonly List<MobileUIManager> s_awakeManagers = new List<MobileUIManager>();
 
         [Header("引用")]
         public Transform actionMenu;
@@ -86,11 +93,23 @@
 
         private void Awake()
         {
+            s_awakeManagers.Add(this);
             Instance = this;
         }
 
         private void OnDestroy()
         {
+            s_awakeManagers.Remove(this);
+
+            // A manager that was already displaced must not disturb the published one.
+            if (Instance != this)
+            {
+                return;
+            }
+
+            // Hand over to the latest manager still alive, or to nobody.
+            int count = s_awakeManagers.Count;
+            Instance = count > 0 ? s_awakeManagers[count - 1] : null;
         }
 
         private void Start()
